Spawning a boat and its waypoint is written out by hand in four places across the three Kan batches, with the same start coordinates typed three times. The rule that every boat gets exactly one waypoint, and where each boat type starts, should be stated once. Then a later change to a boat's start point or the pairing cannot drift between batches. Spawn behaviour must stay exactly as it is.

FixedUpdate spawns a boat in each of its three Kan batches. The Kan 5 batch has two separate ifs on TekneTipi. When it is 0, it clones Tekne01 at (325, 0.25, +275). When it is 1, it clones Tekne02 at (325, 0.25, -575). Each branch then clones YolNoktasi at the origin. The Kan 10 and Kan 15 batches ignore TekneTipi. They each repeat the same two lines for Tekne02 at (325, 0.25, -575), followed by YolNoktasi. So the Tekne02 start vector is written three times, and the boat-then-waypoint pair four times. The comments have to say that the later batches "reuse this exact position", because nothing in the code ties the copies together.

I want one private helper that takes the prefab and its start point, clones the boat, then clones YolNoktasi at the origin. Each call site becomes one line. The two start points become static readonly Vector3 values next to the helper, and the comments that explain the coordinates move onto them. Static and non-public matters here. Unity will not serialize them, and the scene setup code that looks up fields like "YemBalik01" by name through reflection only sees public fields. So the component's Inspector surface stays the same, and the existing assignments of Tekne01, Tekne02 and YolNoktasi keep working.

I keep the two ifs in the Kan 5 batch as separate ifs. I do not turn them into an if/else or pick the prefab with a ternary. Either of those would make every value other than 0 spawn something. Today a TekneTipi of 2 spawns neither a boat nor a waypoint, and the field's documentation promises that. I also leave the 43-line YemBalik block alone. Folding it into a loop or helper is a separate, much larger change, and this one is about the boat and waypoint pairing only.

Order and failure behaviour stay the same. The helper calls Instantiate on the boat first and the waypoint second, as the inline lines do. If Tekne01 is unassigned, the first call throws before YolNoktasi is cloned and before Kan++ runs, exactly as now. The position values are identical, including the +275 literal. Random.Range is not involved, so the random sequence for the remaining clones is unchanged.

Here is one example. With TekneTipi 1 and Kan at 5.3, the batch still produces one Tekne02 at (325, 0.25, -575) and one YolNoktasi at (0, 0, 0), then Kan becomes 6.3. With Kan at 15.4, the last batch still produces the same Tekne02 and YolNoktasi pair and leaves Kan at 16.4. A test could set TekneTipi to 0, 1 and 2, push Kan into (5, 5.7), and count clones. It should see one Tekne01 and one YolNoktasi, one Tekne02 and one YolNoktasi, and neither, respectively.

@@ -235,17 +235,11 @@
             // anything. With TekneTipi as rolled in Start, exactly one branch runs.
             if (TekneTipi == 0)
             {
-                // Tekne01 starts at x 325, off the x 0 plane used by every other clone, at y 0.25
-                // and z 275.
-                Instantiate(Tekne01, new Vector3(325, 0.25f, +275), Quaternion.identity);
-                Instantiate(YolNoktasi, new Vector3(0, 0, 0), Quaternion.identity);
+                TekneOlustur(Tekne01, Tekne01Baslangic);
             }
             if (TekneTipi == 1)
             {
-                // Tekne02 also starts at x 325 and y 0.25, but at z -575, on the opposite side of
-                // the YemBalik z range from Tekne01. The later batches reuse this exact position.
-                Instantiate(Tekne02, new Vector3(325, 0.25f, -575), Quaternion.identity);
-                Instantiate(YolNoktasi, new Vector3(0, 0, 0), Quaternion.identity);
+                TekneOlustur(Tekne02, Tekne02Baslangic);
             }
             // Adding one moves Kan out of the window: 5.3 becomes 6.3, which is above 5.7, so the
             // next FixedUpdate skips this block. This line runs last. If an Instantiate above
@@ -317,8 +311,7 @@
             Instantiate(Insan04, InsanPozisyon02, Quaternion.identity);
             // TekneTipi is not consulted here. This batch always uses Tekne02 at the same start
             // point as the TekneTipi 1 branch above, followed by its YolNoktasi.
-            Instantiate(Tekne02, new Vector3(325, 0.25f, -575), Quaternion.identity);
-            Instantiate(YolNoktasi, new Vector3(0, 0, 0), Quaternion.identity);
+            TekneOlustur(Tekne02, Tekne02Baslangic);
             // Kan ends one higher, e.g. 10.5 becomes 11.5, outside (10, 10.7), so this batch does
             // not repeat on the next step.
             PiranhaDegiskenler.Kan++;
@@ -387,12 +380,25 @@
             Instantiate(Insan03, InsanPozisyon01, Quaternion.identity);
             Instantiate(Insan04, InsanPozisyon03, Quaternion.identity);
             // Again always Tekne02 with one YolNoktasi at the origin, regardless of TekneTipi.
-            Instantiate(Tekne02, new Vector3(325, 0.25f, -575), Quaternion.identity);
-            Instantiate(YolNoktasi, new Vector3(0, 0, 0), Quaternion.identity);
+            TekneOlustur(Tekne02, Tekne02Baslangic);
             // After this increment, e.g. 15.4 becoming 16.4, Kan is past every window. Later
             // FixedUpdate calls spawn nothing unless other code brings Kan back into one of the
             // three intervals.
             PiranhaDegiskenler.Kan++;
         }
     }
+
+    // Tekne01 starts at x 325, off the x 0 plane used by every other clone, at y 0.25 and z 275.
+    static readonly Vector3 Tekne01Baslangic = new Vector3(325, 0.25f, +275);
+    // Tekne02 also starts at x 325 and y 0.25, but at z -575, on the opposite side of the
+    // YemBalik z range from Tekne01. Every Tekne02 clone in every batch starts here.
+    static readonly Vector3 Tekne02Baslangic = new Vector3(325, 0.25f, -575);
+
+    // Clones the given Tekne prefab at its start point and then one YolNoktasi at the world
+    // origin, so every Tekne clone is followed by exactly one YolNoktasi.
+    void TekneOlustur(GameObject tekne, Vector3 baslangic)
+    {
+        Instantiate(tekne, baslangic, Quaternion.identity);
+        Instantiate(YolNoktasi, new Vector3(0, 0, 0), Quaternion.identity);
+    }
 }
